Saving the server list through a store that has not read its file yet loses the ELM login flag and credential URL of every server already on disk. Save should keep that stored ELM data whether or not anything was loaded first, because ServerInfo cannot supply it again.

Save builds a new PersistedServerInfoDictionary from the ServerInfo objects it receives. ServerInfo has no ELM data, so IsELMLogin and CredentialUrl are copied from the entry with the same key in persistedServerInfos. That copy is guarded by persistedServerInfos != null, and a cache that was never loaded is treated like a server with no earlier entry. The data may still be in the file, but the code does not look there, and the new dictionary then replaces the stored one.

Suppose the file holds one server with IsELMLogin true and a credential URL, and Save is the first call on a new store with that same server. Under the present lines the null test fails, the copy is skipped, and the entry is written with both values unset. Under the new lines the file is read first, the lookup finds the entry, and both values are carried over. For a server with no stored entry, the lookup fails and the values stay unset, as they do now.

I load the cache once, before the loop, and only when it is null. Calling deserialize on every Save would also keep the data, but it would reread the file for no benefit when the cache is already filled. Requiring callers to load first would leave the same trap in place. ClientSessionManagerLogic calls both LoadServerInfosFromUserProfile and Save, probably in that order, so its results should not change. With the cache always present, the null test has no purpose, and a single TryGetValue replaces ContainsKey plus the indexer.

One visible side effect is that a first Save now reads the file, so a missing or unreadable file probably produces the warning that deserialize logs, and Save then carries on with an empty cache. A test should write an ELM entry with one store, call Save on a second store over the same path without loading, and check both values in a third. It should also cover a server with no stored entry.

@@ -83,6 +83,13 @@
 
 				var serverKeyProvider = MSDependencyContainer.Instance.ServiceProvider.GetService<IServerKeyProvider>();
 
+				// The new dictionary replaces the whole file, so the stored ELM data must be in the
+				// cache before the loop copies it.
+				if (persistedServerInfos == null)
+				{
+					deserialize();
+				}
+
 				foreach (var serverInfo in servers)
 				{
 					var persistedServerInfo = new PersistedServerInfo(serverInfo);
@@ -90,11 +97,11 @@
 					string serverKey = serverKeyProvider.GetServerKey(serverInfo.Url);
 
 					// ServerInfo carries no ELM data, so the ELM flag and credential URL are
-					// copied from the cached entry with the same key. If the cache was never
-					// loaded, they stay unset.
-					if (persistedServerInfos != null && persistedServerInfos.ContainsKey(serverKey))
+					// copied from the cached entry with the same key. They stay unset for a server
+					// that has no stored entry.
+					PersistedServerInfo previousPersistedServerInfo;
+					if (persistedServerInfos.TryGetValue(serverKey, out previousPersistedServerInfo))
 					{
-						PersistedServerInfo previousPersistedServerInfo = persistedServerInfos[serverKey];
 						persistedServerInfo.IsELMLogin = previousPersistedServerInfo.IsELMLogin;
 						persistedServerInfo.CredentialUrl = previousPersistedServerInfo.CredentialUrl;
 					}
